A Lua-driven grid cell is told about its data but never about its position. The wrap and real indices are only stored on the C# side, so a script that draws a rank number or alternating row colours has to go and read them. If it reads them while handling its data, the real index can still be the one from before the cell was reused. Let a cell script supply an optional `onsetindex(wrapIndex, realIndex)` function that hears the position when it is first known, whenever it changes, and on registration if already known. Scripts without it must behave as now.

A cell has two kinds of state that matter to its Lua script: the data it shows and the place it occupies. Only the first reaches Lua. `SubClassReg` fetches `onsetdata` into `mSetData`, and the Data setter uses that callback. `WrapIndex` and `RealIndex` are plain accessors over `mWrapIndex` and `mRealIndex`; assigning either one stores a number and does nothing else. A script has no moment at which it learns that its cell now stands for a different row.

Reading `RealIndex` from inside `onsetdata` looks like a workaround, but the order of assignment defeats it. CustomGrid sets `item.Data` and then `item.RealIndex`, so the data callback runs while the real index still holds its previous value. Take a cell with wrap index 2 that moves from real index 2 to real index 10. During `onsetdata` the script reads 2 and paints the wrong number. A moment later the property becomes 10, and nothing tells the script to look again.

One answer would be to swap the two assignments in the grid. That belongs to another class, and it only helps scripts that poll the property from their data handler; a position that changes without new data would still go unnoticed. Another would be to pass the indices as extra arguments to `onsetdata`. That changes the type of `mSetData`, which is protected and may be used by subclasses, and the indices passed would still be the old ones given the order above. A separate callback fired by the index setters avoids both problems: it runs when the value is actually stored, so it can only report the new one.

I want the callback to carry both numbers, wrap index first and real index second, so a script does not have to remember one while waiting for the other. That needs a delegate taking two ints. I don't want to assume that `Action<int, int>` is already among the types xLua is configured to bridge in this project, so I declare a small nested delegate, `SetIndexCallback`, and mark it with `CSharpCallLua`. The configuration then sits beside the code that needs it. The cost is that the xLua wrappers have to be generated again for builds that rely on generated code, which is the usual step for a new bridged delegate.

The subtle part is deciding when to call. Notifying only when the stored value differs sounds right, but an int field starts at 0. The first cell of a grid is likely to receive real index 0, and a simple comparison would treat that as no change, so that one cell would never hear its position. I therefore keep a flag, `mHasRealIndex`, which records that a real index has been assigned at least once. The first assignment always counts as a change, whatever its value. I prefer the flag to a sentinel such as -1, because nothing here forbids a negative real index.

The same flag settles what `WrapIndex` does. While a cell is being set up, both numbers probably arrive one after the other, and reporting after the wrap index alone would hand the script a real index of 0 that nobody assigned. So the `WrapIndex` setter reports only once a real index is known and the wrap index really differs. If the real index happens to arrive first, the script gets that pair and then a corrected one when the wrap index follows. The last call always matches the stored state, which is what a script needs in order to redraw.

With these rules a fresh cell given wrap index 0 and then real index 0 produces no Lua call for its position today, and exactly one call, `onsetindex(0, 0)`, afterwards. The recycled cell from before gets `onsetdata` with its new data and then `onsetindex(2, 10)`. Assigning 10 again makes no further call, so repeated assignments of the same position cost one comparison and don't cross into Lua.

Registration also matters, because the indices may be assigned before `SubClassReg` has run, when `mSetIndex` is still null. The setters store the values anyway, and `PushIndex` quietly does nothing without a callback. Once `SubClassReg` has fetched `onsetindex`, it reports the pair if a real index is known. A script should therefore be ready for the callback during registration itself. I deliberately don't do the same for data: replaying `onsetdata` there would change the timing for every existing script, whereas `onsetindex` only concerns scripts that opt in.

`SubClassUnReg` has to clear `mSetIndex` along with `mSetData`, otherwise a later index assignment would call into Lua after unregistration. I leave `mHasRealIndex` alone there, since the cell still has its position; if it is registered again, the new script hears where the cell stands straight away. The comment in that method speaks only of the Data setter, so it needs to cover the index setters too, and the header comment should mention the second callback.

For existing code the surface stays compatible. Both properties keep their names, type and accessors, and their getters return the same fields, so the grid's check of `item.RealIndex` against `realIndex` works as it does now. A table with no `onsetindex` should leave the delegate null, just as a missing `onsetdata` presumably does already, and such a cell only stores its numbers. It is worth checking that no cell script already uses the name `onsetindex` for something else.

A test should pin down the cases where a simpler version would go wrong. The first real index of 0 must be reported once, and a wrap index assigned before any real index must stay silent. Changing either number afterwards must deliver the full current pair, while assigning an equal value must deliver nothing. Indices assigned before registration must arrive on registration, and an assignment after unregistration must update the property without calling Lua. One more check should assign data and then a new real index, as the grid does, and confirm that the position callback comes second with the new value.

@@ -1,7 +1,8 @@
 /*
  * Acts as one cell of a CustomGrid: it keeps its data and its wrap and real indices and pushes
- * each non-null data value to a Lua callback registered under onsetdata. Clicks are reported to
- * the owner grid before the inherited mSelect callback is called.
+ * each non-null data value to a Lua callback registered under onsetdata and each change of the
+ * indices to one registered under onsetindex. Clicks are reported to the owner grid before the
+ * inherited mSelect callback is called.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,19 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CustomGridItem : CellRenderer, IPointerClickHandler
 {
+    // Signature of the Lua function registered under onsetindex.
+    [CSharpCallLua]
+    public delegate void SetIndexCallback(int wrapIndex, int realIndex);
+
     protected CustomGrid mOwner;
     protected CustomGridData mData;
     protected int mWrapIndex;
     protected int mRealIndex;
     protected Action<CustomGridData> mSetData;
     protected Vector2 mDownPos = Vector2.zero;
+    protected SetIndexCallback mSetIndex;
+    // True once RealIndex has been assigned; tells a real index of 0 from the initial value.
+    protected bool mHasRealIndex = false;
 
     public CustomGrid Owner { get { return mOwner; } set { mOwner = value; } }
     public CustomGridData Data
@@ -36,8 +44,41 @@
             }
         }
     }
-    public int WrapIndex { get { return mWrapIndex; } set { mWrapIndex = value; } }
-    public int RealIndex { get { return mRealIndex; } set { mRealIndex = value; } }
+    public int WrapIndex
+    {
+        get
+        {
+            return mWrapIndex;
+        }
+        set
+        {
+            bool changed = mWrapIndex != value;
+            mWrapIndex = value;
+            // Until a real index is known the pair is incomplete, so nothing is reported yet.
+            if (changed && mHasRealIndex)
+            {
+                PushIndex();
+            }
+        }
+    }
+    public int RealIndex
+    {
+        get
+        {
+            return mRealIndex;
+        }
+        set
+        {
+            // The first assignment always counts as a change, even when it is 0.
+            bool changed = !mHasRealIndex || mRealIndex != value;
+            mRealIndex = value;
+            mHasRealIndex = true;
+            if (changed)
+            {
+                PushIndex();
+            }
+        }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -76,6 +117,15 @@
         ++mDownCount;
     }
 
+    // Hands the current index pair to Lua; does nothing while no onsetindex is registered.
+    protected void PushIndex()
+    {
+        if (mSetIndex != null)
+        {
+            mSetIndex(mWrapIndex, mRealIndex);
+        }
+    }
+
     public virtual void UpdateData()
     {
         
@@ -85,13 +135,21 @@
     {
         base.SubClassReg();
         mScript.Get("onsetdata", out mSetData);
+        mScript.Get("onsetindex", out mSetIndex);
+        // Indices assigned before registration have not reached Lua yet.
+        if (mHasRealIndex)
+        {
+            PushIndex();
+        }
     }
 
     protected override void SubClassUnReg()
     {
         base.SubClassUnReg();
-        // Clearing the callback stops the Data setter from calling into Lua after unregistration.
+        // Clearing the callbacks stops the Data and index setters from calling into Lua after
+        // unregistration.
         mSetData = null;
+        mSetIndex = null;
     }
 
     protected virtual void OnClickItem()
